The contour legend always assumes the scale starts at zero. The bar's bottom label is a hard-coded "0", and the intermediate labels are simply ¾, ½ and ¼ of the maximum. Results that can be negative, such as signed displacements or forces, or ranges that do not begin at zero, therefore get a legend that misstates the values behind the colours.

The legend should accept an optional lower bound and label the bar evenly from that bound up to the maximum. When the range crosses zero, it should mark where zero falls on the bar. Existing uses that pass no lower bound must look exactly as they do today.

Right now `Draw` takes a single `maxValue` and builds every label from it. The top label is `maxValue` formatted with `numberFormat`. The next three are `maxValue * 0.75`, `maxValue * 0.5` and `maxValue * 0.25`. The bottom label is the literal string "0", placed ten pixels above the bar's bottom edge. The bar itself runs from red at the top (t = 1) to blue at the bottom, with t falling by 1/50 per band. The colours are only relative, but the labels hard-wire the idea that blue means zero.

This works for magnitudes, which is what the deformation view passes today with `_shape.MaxContourValue`. It breaks for any quantity with a sign or an offset. If a caller colours a field that runs from -50 to 150, the best it can do today is pass 150. The legend then claims the bottom is 0 and the middle is 75, when the true values are -50 and 50. Nothing in the method's contract lets the caller say where the scale starts.

I want an optional lower bound, `minValue`, added as the last parameter with a default of 0.0. All three existing call sites pass their arguments positionally, up to and including `size`. A trailing optional parameter keeps every one of them compiling, and each still gets the same drawing. I considered making the range a required pair or reordering the parameters so min sits next to max. Both would break the callers or silently shift their arguments, so a trailing default is the only compatible shape.

The five labels become a loop over four divisions. The label at fraction f from the top shows `maxValue * (1 - f) + minValue * f`. I write the interpolation in this form rather than `maxValue - (maxValue - minValue) * f` on purpose. With `minValue` at 0, the second term is exactly zero, and 1 - 0.25, 1 - 0.5 and 1 - 0.75 are exact in binary. So the three middle labels come out as exactly `maxValue * 0.75`, `maxValue * 0.5` and `maxValue * 0.25`, as they do now. The subtraction form could differ in the last bit and, for a format like "F3" at a rounding boundary, print a different digit.

The top label takes `maxValue` directly. That avoids even the `+ 0` step, which would turn a negative zero into a positive one.

The bottom label keeps its literal "0" when `minValue` is exactly zero, so today's legends are unchanged. That covers the case where `numberFormat` would otherwise print "0.00". When a real lower bound is given, the bottom label shows `minValue` formatted like the others. That is the whole point of the change, and an unformatted literal would be wrong there.

The label positions must also stay exactly as they are. The current code draws the top label at `legendY`, the quarter labels at `legendY + legendH / 4 - 5`, `legendH / 2 - 5` and `legendH * 3 / 4 - 5`, and the bottom one at `legendY + legendH - 10`. In the loop I compute `legendH * i / divisions` with integer arithmetic. For i = 1 that is `legendH / 4`. For i = 2, `legendH * 2 / 4` floors to the same value as `legendH / 2`. For i = 3 it is the existing expression. I then subtract 5 for the inner labels, 10 for the last and nothing for the first, which reproduces every pixel.

For a range that crosses zero, the reader needs to see where zero lies on the bar, because it no longer sits at the bottom. When `minValue < 0` and `maxValue > 0`, zero lies a fraction `maxValue / (maxValue - minValue)` of the way down the bar, and I draw a short black rule there. I use the same `Draw2dRectangle` call the border and bands already use, two pixels high and four pixels wider than the bar so it pokes out toward the labels. The labels start five pixels past the bar, so the rule does not run into them. The strict inequalities matter. When either bound is exactly zero, the rule would coincide with the bar's top or bottom edge, which the border already draws, so it is skipped. With the default `minValue` of 0 it never appears, so existing legends gain nothing extra.

Take a 700-pixel-high viewport, `size` 0.5 and `locationY` 0. That gives `legendH` 300 and `legendY` 40. With `maxValue` 150 and `minValue` -50, the labels read 150, 100, 50, 0 and -50. Today the same bar with `maxValue` 150 reads 150, 112.5, 75, 37.5 and "0". The zero rule lands at 40 + (int)(0.75 * 300) = 265, which is the ¼ label's quarter line, 40 + 225, with that label drawn five pixels above it at 260, and that label reads 0. So the mark and the text agree.

With `maxValue` 12.5, no `minValue` and format "F1", both old and new code print 12.5, 9.4, 6.3, 3.1 and "0" at the same positions. 9.375 and 3.125 round the same way because the computed doubles are identical.

Edge cases need some care. If a caller passes `minValue` greater than `maxValue`, I do not swap them. A swap would change the meaning of today's calls with a negative `maxValue` and the default zero minimum, which currently draw a legend reading from that negative value down to "0". I simply interpolate, so the labels run in the order given, and the zero rule's condition is false. If `minValue` equals `maxValue`, every label shows the same value and no rule is drawn, which is honest for a constant field. NaN in either bound fails both comparisons, so no rule is drawn, and the labels print whatever the format gives for NaN, as `maxValue` already does.

I also need to fix the comments. The file header and the summary both describe the labels as fractions of the maximum down to zero. The band comment names red and blue but not which values they stand for. I will reword all three to speak of the range from the lower bound to the maximum, and add a param note for `minValue` that spells out the default.

A test, probably with a recording stand-in for the display calls, should pin down four things. First, a call without `minValue` produces the same five strings at the same five points as before, including the literal "0". Second, -50..150 yields labels 150, 100, 50, 0 and -50. Third, the zero rule appears at 265 for the geometry above. Fourth, the rule is absent for 0..150 and for -50..0.

@@ -1,8 +1,10 @@
 /*
  * Draws a screen-space contour legend whose position and bar height are fractions of the viewport
  * in pixels. The title, and the optional subtitle below it, sit above a 50-band bar that runs from
- * red at the top to blue at the bottom, with value labels at the maximum, three quarters, half, a
- * quarter and zero beside it. Text widths are estimated from character counts, not measured.
+ * red at the top (maximum) to blue at the bottom (lower bound, zero by default), with value labels
+ * at the maximum, the three quarter points of the range and the lower bound beside it. When the
+ * range crosses zero, a short rule marks where zero falls on the bar. Text widths are estimated
+ * from character counts, not measured.
  */
 using System;
 using System.Drawing;
@@ -13,15 +15,20 @@
 namespace FEMurGH.Common.Drawing
 {
     /// <summary>
-    /// 프리뷰의 컨투어 범례. 제목/부제(선택), 범례 바, 그리고 최대값의
-    /// 비율 라벨(최대값, ¾, ½, ¼, 0)을 표시한다.
+    /// 프리뷰의 컨투어 범례. 제목/부제(선택), 범례 바, 그리고 최소값~최대값
+    /// 구간을 사등분한 라벨(최대값, ¾, ½, ¼, 최소값)을 표시한다.
     /// </summary>
+    /// <remarks>
+    /// minValue를 생략하면 0이며, 이 경우 라벨은 최대값의 비율(최대값, ¾, ½, ¼, "0")과 같다.
+    /// 구간이 0을 지나면 바 위 0의 위치에 가로 표시선을 긋는다.
+    /// </remarks>
     internal static class ContourLegendRenderer
     {
         public static void Draw(
             IGH_PreviewArgs args, string title, string? subtitle,
             bool drawBar, double maxValue, int textHeight, string numberFormat,
-            double locationX, double locationY, double size)
+            double locationX, double locationY, double size,
+            double minValue = 0.0)
         {
             DisplayPipeline display = args.Display;
             RhinoViewport viewport = args.Viewport;
@@ -78,8 +85,9 @@
             const int bands = 50;
             for (int b = 0; b < bands; b++)
             {
-                // Band 0 at the top gets t = 1, which is red. Because b stops at 49, the lowest
-                // band gets t = 0.02, not 0.
+                // Band 0 at the top gets t = 1, which is red and stands for maxValue. Because b
+                // stops at 49, the lowest band gets t = 0.02, not 0. Blue at the bottom stands
+                // for minValue.
                 double t = 1.0 - b / (double)bands;
                 Color c = ColorGradient.Map(t);
                 int y = legendY + (int)(b / (double)bands * legendH);
@@ -91,20 +99,39 @@
             display.Draw2dRectangle(new Rectangle(legendX, legendY, legendW, legendH),
                 Color.Black, 2, Color.Transparent);
 
-            // 값 라벨: 범례 바 오른쪽에 바 높이에 맞춰 배치한다.
+            // 부호가 바뀌는 범위이면 0의 위치에 가로 표시선을 긋는다.
+            if (minValue < 0.0 && maxValue > 0.0)
+            {
+                // Fraction of the bar from the top down to zero; -50..150 puts zero at 0.75 of
+                // legendH, on the same line as the quarter label.
+                double zeroFrac = maxValue / (maxValue - minValue);
+                int zeroY = legendY + (int)(zeroFrac * legendH);
+                display.Draw2dRectangle(new Rectangle(legendX, zeroY - 1, legendW + 4, 2),
+                    Color.Black, 0, Color.Black);
+            }
+
+            // 값 라벨: 범례 바 오른쪽에 바 높이에 맞춰 배치한다. 위에서부터 최대값, ¾, ½, ¼, 최소값.
             int labelX = legendX + legendW + 5;
-            display.Draw2dText(maxValue.ToString(numberFormat), Color.Black,
-                new Point2d(labelX, legendY), false, labelTextHeight);
-            display.Draw2dText((maxValue * 0.75).ToString(numberFormat), Color.Black,
-                new Point2d(labelX, legendY + legendH / 4 - 5), false, labelTextHeight);
-            display.Draw2dText((maxValue * 0.5).ToString(numberFormat), Color.Black,
-                new Point2d(labelX, legendY + legendH / 2 - 5), false, labelTextHeight);
-            display.Draw2dText((maxValue * 0.25).ToString(numberFormat), Color.Black,
-                new Point2d(labelX, legendY + legendH * 3 / 4 - 5), false, labelTextHeight);
-            // The zero label is a literal string, not formatted with numberFormat, and sits 10
-            // pixels above the bar bottom.
-            display.Draw2dText("0", Color.Black,
-                new Point2d(labelX, legendY + legendH - 10), false, labelTextHeight);
+            const int divisions = 4;
+            for (int i = 0; i <= divisions; i++)
+            {
+                double f = i / (double)divisions;
+                // Interpolated as max·(1−f) + min·f so that with minValue 0 the inner labels are
+                // exactly maxValue * 0.75, 0.5 and 0.25.
+                double value = i == 0 ? maxValue : maxValue * (1.0 - f) + minValue * f;
+                // With the default lower bound the bottom label stays the literal "0", not
+                // formatted with numberFormat; a real lower bound is formatted like the rest.
+                string text = i == divisions && minValue == 0.0
+                    ? "0"
+                    : value.ToString(numberFormat);
+                // The top label sits at the bar top, inner labels 5 pixels above their quarter
+                // line and the bottom label 10 pixels above the bar bottom.
+                int labelY = legendY + legendH * i / divisions;
+                if (i == divisions) labelY -= 10;
+                else if (i > 0) labelY -= 5;
+                display.Draw2dText(text, Color.Black,
+                    new Point2d(labelX, labelY), false, labelTextHeight);
+            }
         }
 
         private static double Clamp01(double v) => Math.Max(0, Math.Min(1, v));
